The survivor tests only check the all-or-nothing cases. Squawk is checked only with all three alternates chosen at once. The lunar-def rule is checked only with no items or every item held. The ghost duration is checked only at two stacks of the utility item. So a hook that works when every slot or item is involved together, but mixes slots up or only lands on one stack count, would still pass. The tests should cover one slot, one item and other stack counts on their own, so that per-slot and per-stack behaviour is really checked.

Today every survivor check runs in the broadest setup possible. The Squawk test spawns with the loadout {1, 1, 1}, asserts that primary, secondary and utility all hold the game's Squawk def, and asserts item counts of {1, 1, 1, 0} in Program.LunarItems order. The own-skill test spawns once with no items and once with all of Program.LunarItems. The ghost test enters the game's GhostUtilitySkillState at exactly two stacks of LunarUtilityReplacement and expects 1.5 instead of 6.

Each of these setups hides something. With all three alternates chosen, a hook that hands out Squawk, or every alternate's item, as soon as any alternate is chosen gives the same {1, 1, 1, 0} result as a correct one. With all four items held, a hook that checks "is any lunar item held" instead of "is this slot's item held" gives the same four own tokens. With two stacks only, a hook that works out the duration from the stack count in some way that happens to give 1.5 at two stacks, or that only catches the first state entered, would still pass. The test name says "only while no matching item is held", and the word "matching" is never tested.

I want three new theories, each pulling one slot or one stack count apart from the others. I could instead add more asserts inside the existing facts with different setups. But the file already puts one setup per scenario and uses SpawnAndStep as the single way to get a body. Xunit's Theory with InlineData keeps each slot as its own named case, so a failure points at the slot that broke. Xunit is already imported, so no new import is needed.

The first theory takes a chosen slot index of 0, 1 or 2. It builds a three-entry loadout with only that index set to 1. The SpawnAndStep comment describes the loadout as {1, 1, 1} for the second variant of the first three slots, so I read 0 as the default variant and a zero-filled int[3] as the same as the defaults. The theory asserts that the chosen slot is Same as GameSkill("Squawk"). The other slots must be NotSame. The item counts must be 1 at the chosen index and 0 everywhere else. For chosen = 1 under a correct hook, that means counts of {0, 1, 0, 0}. A hook that handed out every alternate's item on any choice would give {1, 1, 1, 0} and fail.

To index slots I use Program.Slots on the skill locator and call ToArray. The existing test already zips Program.Slots(holding) against a four-token array in primary, secondary, utility, special order. That order also matches LunarItems, whose counts are described as three alternates followed by the special. So index i means the same slot in both lists.

The second theory takes a held index from 0 to 3 and gives only Program.LunarItems[held]. It walks the slots. The held slot, and the utility slot always, must carry the survivor's own token. Every other slot must be Same as the game's lunar def. To keep the expectations in one place, I pull the tokens "Hungry Stare", "Cutting Storm", "Darksneak" and "Fall Apart" into a static OwnTokens array. Next to it goes a LunarDefNames array holding "LunarPrimaryReplacement", "LunarSecondaryReplacement", null for utility, and "LunarDetonatorSpecialReplacement". The null is deliberate: the existing fact shows utility keeps Darksneak even with no items, so there is no lunar def to expect there. The existing all-items assert then reads OwnTokens instead of repeating the literal. It still compares the same four tokens, so that check keeps its strength.

Take held = 0. A correct hook leaves primary as "Hungry Stare", secondary as the LunarSecondaryReplacement def, utility as "Darksneak" and special as the LunarDetonatorSpecialReplacement def. A hook that restored every slot once any lunar item was present would give "Cutting Storm" on secondary and fail there. The held = 2 case is the odd one: holding only the utility item must still leave primary, secondary and special as lunar defs, since none of their items are held. I also assert that Slots returns as many entries as OwnTokens, so a short slot list can't make the loop pass quietly.

The third theory runs the ghost check at one and three stacks, built with Enumerable.Repeat over LunarUtilityReplacement and passed through SpawnAndStep's params array. Two stacks stay covered by the existing fact. The existing comment says the game's own state would last 3 seconds a stack, so at one and three stacks it would last 3 and 9. The hook must turn both into 1.5. I check both states on the same body.

First I trigger the survivor's own utility with Program.UseUtility and one Step, capturing Console.Out the same way the existing fact does, with the finally block that restores it. I expect one "Duration: 1.5" line for the single step. The existing fact expects one such line per step, so one step should print exactly one. Then I read the "Body" machine's state, which should be LilHereticUtility with a duration of 1.5. After that I enter a fresh GhostUtilitySkillState on that same machine and read its duration.

Holding the utility item should leave Darksneak in the utility slot, as the all-items assert shows. So UseUtility probably still enters LilHereticUtility when the item is held. That is worth pinning down, because the existing fact only fires the utility with no items held.

There are some edge cases in the steps. The existing fact shows that LilHereticUtility is still active after two steps, so after one step it should still be the current state. Entering the game's ghost state on a machine that is already in LilHereticUtility goes through SetState, which should exit the old state first. The duration I read belongs to the new state object, just as in the existing fact, which enters it on a machine that had not fired its utility. Reading the duration from the ghost object itself, not from machine.state, keeps the check independent of whatever state changes follow later.

The header comment currently says that every test goes through SpawnAndStep and sees a body that has held its items for three steps. That stays true, since each new theory spawns through it. I add a sentence saying that the theories take one slot, one item or one stack count at a time. That way a reader knows why the combined facts and the theories sit side by side.

Nothing in the existing checks loosens. The Squawk fact, the no-item and all-item own-skill asserts, the two-stack ghost case and the lunar-floor fact keep their exact expectations. The one literal that moves into OwnTokens compares the same strings in the same order.

@@ -2,7 +2,9 @@
  * Spawns the survivor with a chosen loadout and items, runs a few fixed steps, then checks which
  * skills its slots end with, how long the ghost utility state lasts, and how slot values change
  * with lunar items. Every test goes through SpawnAndStep, which gives the items before any step
- * runs, so each check sees a body that has held them for three steps.
+ * runs, so each check sees a body that has held them for three steps. Next to the facts that use
+ * every slot or item at once, theories take one slot, one item or one stack count at a time, so a
+ * hook that only works when everything is involved together still fails.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
     }
 
     /// <summary>
+    /// The survivor's own skill tokens in Program.Slots order: primary, secondary, utility, special.
+    /// </summary>
+    private static readonly string[] OwnTokens = { "Hungry Stare", "Cutting Storm", "Darksneak", "Fall Apart" };
+
+    /// <summary>
+    /// The game's lunar def each slot becomes while its item is missing, in the same order; utility
+    /// has none because it keeps Darksneak.
+    /// </summary>
+    private static readonly string[] LunarDefNames = { "LunarPrimaryReplacement", "LunarSecondaryReplacement", null, "LunarDetonatorSpecialReplacement" };
+
+    /// <summary>
     /// The loadout goes to Program.Spawn unchanged; the tests pass {1, 1, 1} for the second variant
     /// of the first three slots and an empty array for the defaults.
     /// </summary>
@@ -54,6 +67,24 @@
         Assert.Equal(new[] { 1, 1, 1, 0 }, Program.LunarItems.Select(body.inventory.GetItemCount));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_single_chosen_alternate_becomes_Squawk_and_gives_only_its_own_item(int chosen)
+    {
+        // Only the chosen slot takes its second variant; the others stay on variant 0.
+        int[] loadout = new int[3];
+        loadout[chosen] = 1;
+        CharacterBody body = SpawnAndStep(loadout);
+        GenericSkill[] slots = Program.Slots(body.skillLocator).ToArray();
+        Assert.Same(GameSkill("Squawk"), slots[chosen].skillDef);
+        // The other slots must not pick up Squawk just because one alternate was chosen.
+        Assert.All(slots.Where((slot, index) => index != chosen), slot => Assert.NotSame(GameSkill("Squawk"), slot.skillDef));
+        // Only the chosen slot's item is given, once, in Program.LunarItems order.
+        Assert.Equal(Program.LunarItems.Select((item, index) => index == chosen ? 1 : 0).ToArray(), Program.LunarItems.Select(body.inventory.GetItemCount));
+    }
+
     [Fact]
     public void Own_skills_become_the_lunar_defs_only_while_no_matching_item_is_held()
     {
@@ -66,7 +97,31 @@
         Assert.Same(GameSkill("LunarDetonatorSpecialReplacement"), skills.special.skillDef);
 
         SkillLocator holding = SpawnAndStep(new int[0], Program.LunarItems).skillLocator;
-        Assert.Equal(new[] { "Hungry Stare", "Cutting Storm", "Darksneak", "Fall Apart" }, Program.Slots(holding).Select(slot => slot.skillNameToken));
+        Assert.Equal(OwnTokens, Program.Slots(holding).Select(slot => slot.skillNameToken));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Holding_one_lunar_item_restores_only_its_own_slot(int held)
+    {
+        // Each slot looks only at its own item: the held one keeps the survivor's skill, the others
+        // still become the game's lunar defs, and utility keeps Darksneak throughout.
+        GenericSkill[] slots = Program.Slots(SpawnAndStep(new int[0], Program.LunarItems[held]).skillLocator).ToArray();
+        Assert.Equal(OwnTokens.Length, slots.Length);
+        for (int index = 0; index < slots.Length; index++)
+        {
+            if (index == held || LunarDefNames[index] == null)
+            {
+                Assert.Equal(OwnTokens[index], slots[index].skillNameToken);
+            }
+            else
+            {
+                Assert.Same(GameSkill(LunarDefNames[index]), slots[index].skillDef);
+            }
+        }
     }
 
     [Fact]
@@ -102,6 +157,37 @@
         Assert.Equal(1.5f, ghost.GetFieldValue<float>("duration"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Ghost_states_last_1_5_seconds_at_any_stack_count(int stacks)
+    {
+        // The game's ghost state would last 3 seconds a stack, 3 and 9 here; both the survivor's
+        // own state and the game's must still last 1.5 while the stacks are held.
+        GameObject holding = SpawnAndStep(new int[0], Enumerable.Repeat(RoR2Content.Items.LunarUtilityReplacement, stacks).ToArray()).gameObject;
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            Program.UseUtility(holding);
+            Program.Step(holding, 1);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        EntityStateMachine machine = EntityStateMachine.FindByCustomName(holding, "Body");
+        Assert.IsType<LilHereticUtility>(machine.state);
+        Assert.Equal(1.5f, machine.state.GetFieldValue<float>("duration"));
+        // One step prints one "Duration: 1.5" line.
+        Assert.Equal(new[] { "Duration: 1.5" }, printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+
+        GhostUtilitySkillState ghost = new GhostUtilitySkillState();
+        machine.SetState(ghost);
+        Assert.Equal(1.5f, ghost.GetFieldValue<float>("duration"));
+    }
+
     [Fact]
     public void Lunar_floors_raise_values_under_them_and_keep_those_over()
     {
